The database parameters produced for a product, or for a product identity, always carry the same fixed names. Two products therefore cannot go into a single command, because their parameter names collide, and multi-row inserts or deletes by several keys have to run one statement per product. Let a caller supply text that is appended to every parameter name, for products and for identities alike. Calls that supply nothing must keep today's names, values and order.

Today the identity overload of ToDbParameters yields one parameter named idproduct, and the product overload yields idproduct, idproducttype, name and unit. The names are literals, so they depend only on the column and never on which product is being written. That suits a statement that touches one row. As soon as two products are meant for one command, both sets bring an idproduct, a name and so on, and nothing in the result tells them apart.

Take identities 7 and 9. Under the present lines they give idproduct = 7 and idproduct = 9, two definitions with one name. With a suffix of 0 for the first and 1 for the second, the new lines give idproduct0 = 7 and idproduct1 = 9. A product with identity 7 and type 3, given the suffix 0, yields idproduct0 = 7 and idproducttype0 = 3, then name0 and unit0 with its name and unit. Without a suffix it yields exactly the names it yields now.

I let the caller choose the suffix rather than accept a list of products and number them here. Whoever builds the statement text has to write matching placeholders, so that code should own the numbering; an adapter that numbered silently would create a convention the SQL author has to guess. A mutable setting on the adapter is worse, since ProdutoDatabaseAdapter is registered through CreateSingleton and such state would leak between commands. Renaming the definitions after the fact would mean every caller rebuilds them, and would spread knowledge of the names outside the class that owns them.

The column names should stay written once, so the existing one-argument methods pass string.Empty to the new overloads, and the literals move there. Appending an empty string leaves each name unchanged. The new overloads are still iterators, so the values are read on enumeration, as they are now. A null suffix also behaves like an empty one, because C# string concatenation treats null that way, so I see no need for a special branch. The constructor is untouched, so the registration keeps working.

One edge deserves a comment in the code: idproduct followed by the suffix "type" spells idproducttype, which is the name of another parameter in an unsuffixed set. Numeric suffixes avoid this, and the comment recommends them. I do not add a suffixed overload for snapshots. The header says the snapshot overload delegates to the product one, and a snapshot is probably a Produto by inheritance, so it should bind to the new product overload directly. The header comment needs a sentence on the suffix. Code that holds the adapter only through its interfaces will probably not see the new overloads and would have to take the concrete class; widening a shared interface for this one adapter seems out of proportion.

A test should pin that the plain calls still give the unsuffixed names in the order idproduct, idproducttype, name, unit, that a suffix reaches all four names while the values stay the same, and that two products with different numeric suffixes share no name. It should cover the identity overload as well. What still has to be checked is that the data layer binds these definitions purely by name, so that name0 matches a placeholder of the same spelling.

@@ -2,7 +2,9 @@
  * Maps product rows to and from objects. FromDataReader builds a ProdutoSnapshot with identity,
  * product type, name, unit and the row version. The ToDbParameters overloads give the key alone
  * for an identity, or the four data columns for a product, with the snapshot overload delegating
- * to the product one.
+ * to the product one. The identity and product overloads also accept a suffix for the parameter
+ * names, so that a single command can carry the parameters of several products without their
+ * names colliding.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloProduto.AgregadoProduto;
@@ -34,17 +36,30 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeProduto value)
         {
             // Key-only parameter, for operations that address a product by identity alone.
-            yield return new DbParameterDefinition("idproduct", value.Valor);
+            return ToDbParameters(value, string.Empty);
+        }
+        // Key-only parameter with nameSuffix appended to its name, for commands that address
+        // several products at once. The statement text must use the same suffixed name.
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeProduto value, string nameSuffix)
+        {
+            yield return new DbParameterDefinition("idproduct" + nameSuffix, value.Valor);
         }
         //ObjectToDatabaseAdapter<Produto>
         public IEnumerable<DbParameterDefinition> ToDbParameters(Produto value)
         {
             // Emits idproduct, idproducttype, name and unit in that order; version is not among
             // them.
-            yield return new DbParameterDefinition("idproduct", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idproducttype", value.TipoProduto.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("unit",value.Unidade.Valor);
+            return ToDbParameters(value, string.Empty);
+        }
+        // The same four parameters in the same order, with nameSuffix appended to each name, for
+        // commands that write several products at once. Each product needs its own suffix; prefer
+        // numbers, since a suffix such as "type" would turn idproduct into idproducttype.
+        public IEnumerable<DbParameterDefinition> ToDbParameters(Produto value, string nameSuffix)
+        {
+            yield return new DbParameterDefinition("idproduct" + nameSuffix, value.Identidade.Valor);
+            yield return new DbParameterDefinition("idproducttype" + nameSuffix, value.TipoProduto.Valor);
+            yield return new DbParameterDefinition("name" + nameSuffix, value.Nome.Valor);
+            yield return new DbParameterDefinition("unit" + nameSuffix, value.Unidade.Valor);
         }
         //ObjectToDatabaseAdapter<ProdutoSnapshot>
         public IEnumerable<DbParameterDefinition> ToDbParameters(ProdutoSnapshot value)
